The media tests only exercise half of what the model promises. A media item's update time is checked through its XML round trip, but its ID and media type are not. The attributes parsed from a hand-written element (strategy, ad ID, deselection, DOM tag) are only checked on first read, never after being written back out. The saved list never holds a deselected item. The previous-item search never meets an unplayable item or a list with nothing selected. These gaps should be covered so regressions in saving, restoring or skipping items are caught.

The XML test builds a MondoMedia with an ID, a MediaType and a LastUpdatedUtc, serializes it with ToXmlString and reads it back with FromXmlString. It then compares only the update time. The second half of that test parses a hand-written Media element through the ref-string constructor and checks that Strategy.PageLoadPercent comes out as 95, that AdID is "AD1", that Deselected is true and that custom_dom_tag_id is "player". That proves the parser reads those attributes. It does not prove that ToXmlString writes them. An item whose strategy or deselection is dropped on write would pass today, yet the next read of that XML would silently lose the user's choice.

The first gap is small. The round trip already has the ID "1001" and TelritroMediaType.Video on the source item, so comparing read.ID and read.MediaType to the originals costs two assertions. I also correct the comment that says the update time can then be compared, since after this change more than the update time is compared.

For the parsed attributes I want a separate fact rather than more lines in the first one, because the failure means something different. The new test parses the same element, calls ToXmlString on the built item and feeds that string into a fresh MondoMedia through FromXmlString. It then checks every attribute the element carried. Today "A:3.95" yields PageLoadPercent 95 straight from the hand-written text. Under the new test the value has to come out as 95 a second time, from text the model wrote itself. The same holds for "AD1", the deselection flag, "player", the ID "7" and the Video media type. I use the FromXmlString path for the second read, rather than the constructor again, so that both read entry points get exercised: the constructor against the hand-written element and FromXmlString against writer output.

The list test saves a MondoMediaList holding one unplayable item with JSON, using the same ReferenceLoopHandling setting the comment attributes to saveMediaList. It restores the list through Copy and checks only that item's ID and MediaPlayable. The list never holds a deselected item, so nothing shows whether a user's deselection survives a save and restore. I add a second item with ID "6" and Deselected true. After the restore I check the count is 2, the first item is still selected, and the second comes back with ID "6" and still deselected. I deliberately assert nothing about the second item's MediaPlayable. The existing comment suggests the restore treats URL-less items with care, and this test is about selection, not playability.

The current previous-item test gives only item 0 selected and leaves every item playable by default. A search that ignored MediaPlayable altogether would therefore pass all three assertions. The method's name promises it skips unplayable items, so I add a list of three selected items where item 1 has MediaPlayable false and items 0 and 2 are explicitly playable. Starting from 2, the search must pass over 1 and return 0. A search that only looked at Deselected would return 1 there. I set MediaPlayable explicitly on every item instead of relying on its default, so the test does not depend on how a URL-less item starts out.

The other missing case is a list where nothing is selected at all. With three deselected items, the search from -1 and from 2 must both give -1. The existing test only shows -1 for the case where the start is the sole selected item, which is a different path from finding no candidates anywhere. I keep the start values to ones the existing test already uses in the same sense, -1 and an in-range index. I make no assertion about wrap-around from index 0 in the new lists, because the existing test does not pin down how that behaves when other items are selected.

I leave the vote store test alone. Its record format is only known to the extent of eight comma-separated fields. Inventing expectations about how several records are joined would be guessing at a stored format, not testing it.

The header comment lists what the file covers, so I extend it to mention attributes surviving write-back, selection surviving the JSON save, and the unplayable-item skip. That way it stays true. The class summary is general enough to stay as it is.

No existing assertion is dropped or weakened. The first list test keeps its checks on item 0's ID and MediaPlayable, and the original previous-item test is untouched. Every call in the new lines already appears in the file in the same form: the ref-string constructor, ToXmlString, FromXmlString with ref, Copy after JsonConvert, PreviousSelectedPlayableMediaIndex with an int, and the MondoMedia properties in object initializers. The only new members read are ID and MediaType on a read-back item and Count on MediaItems, which is already indexed and added to as a list.

@@ -1,8 +1,10 @@
 /*
  * Calls the media model directly, without the device harness. It covers a media item's XML round
- * trip and the attributes it parses, and a list's JSON save and restore. It also covers the search
- * for the previous selected playable item, and the vote store, whose type and enum are found by
- * name and driven through reflection.
+ * trip, the attributes it parses and how they survive being written back out, and a list's JSON
+ * save and restore together with its deselected items. It also covers the search for the previous
+ * selected playable item, including how it skips unplayable items and what it gives when nothing
+ * is selected, and the vote store, whose type and enum are found by name and driven through
+ * reflection.
  */
 using System;
 using System.Reflection;
@@ -20,9 +22,11 @@
 			string xml = media.ToXmlString();
 			var read = new MondoMedia();
 			// FromXmlString takes the string by ref and returns true when it read the item, so the
-			// update time can then be compared.
+			// update time, the ID and the media type can then be compared.
 			Assert.True(read.FromXmlString(ref xml));
 			Assert.Equal(media.LastUpdatedUtc, read.LastUpdatedUtc);
+			Assert.Equal(media.ID, read.ID);
+			Assert.Equal(media.MediaType, read.MediaType);
 
 			xml = "<Media ID=\"7\" MediaType=\"Video\" Strategy=\"A:3.95\" AdID=\"AD1\" Deselected=\"1\" custom_dom_tag_id=\"player\"/>";
 			var built = new MondoMedia(ref xml);
@@ -35,10 +39,30 @@
 		}
 
 		[Fact]
+		public void TheAttributesReadFromXmlSurviveBeingWrittenBackOut()
+		{
+			string xml = "<Media ID=\"7\" MediaType=\"Video\" Strategy=\"A:3.95\" AdID=\"AD1\" Deselected=\"1\" custom_dom_tag_id=\"player\"/>";
+			var built = new MondoMedia(ref xml);
+			// Writing the item out and reading it back into a fresh item must keep every attribute
+			// that was parsed from the hand-written element.
+			string written = built.ToXmlString();
+			var read = new MondoMedia();
+			Assert.True(read.FromXmlString(ref written));
+			Assert.Equal("7", read.ID);
+			Assert.Equal(TelritroMediaType.Video, read.MediaType);
+			Assert.Equal(95, read.Strategy.PageLoadPercent);
+			Assert.Equal("AD1", read.AdID);
+			Assert.True(read.Deselected);
+			Assert.Equal("player", read.custom_dom_tag_id);
+		}
+
+		[Fact]
 		public void AListWithAnUnplayableItemWithoutAUrlIsSavedAndRestoredAsTheAppDoesIt()
 		{
 			var list = new MondoMediaList();
 			list.MediaItems.Add(new MondoMedia { ID = "5", MediaPlayable = false });
+			// A second item the user deselected, whose choice must also survive the restore.
+			list.MediaItems.Add(new MondoMedia { ID = "6", Deselected = true });
 			// As saveMediaList and loadSavedMediaList do.
 			string saved = Newtonsoft.Json.JsonConvert.SerializeObject(list, new Newtonsoft.Json.JsonSerializerSettings { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore });
 			var restored = new MondoMediaList();
@@ -47,6 +71,10 @@
 			restored.Copy(Newtonsoft.Json.JsonConvert.DeserializeObject<MondoMediaList>(saved));
 			Assert.Equal("5", restored.MediaItems[0].ID);
 			Assert.False(restored.MediaItems[0].MediaPlayable);
+			Assert.Equal(2, restored.MediaItems.Count);
+			Assert.False(restored.MediaItems[0].Deselected);
+			Assert.Equal("6", restored.MediaItems[1].ID);
+			Assert.True(restored.MediaItems[1].Deselected);
 		}
 
 		[Fact]
@@ -61,6 +89,28 @@
 			Assert.Equal(0, list.PreviousSelectedPlayableMediaIndex(1));
 			// From the first item itself, the only one selected, there is no other.
 			Assert.Equal(-1, list.PreviousSelectedPlayableMediaIndex(0));
+		}
+
+		[Fact]
+		public void ThePreviousSelectedItemSkipsUnplayableItems()
+		{
+			var list = new MondoMediaList();
+			// All three items are selected, but item 1 cannot be played.
+			for (int i = 0; i < 3; i++)
+				list.MediaItems.Add(new MondoMedia { ID = i.ToString(), MediaPlayable = i != 1 });
+			// Stepping back from item 2 passes over the unplayable item 1 and lands on item 0.
+			Assert.Equal(0, list.PreviousSelectedPlayableMediaIndex(2));
+		}
+
+		[Fact]
+		public void ThereIsNoPreviousSelectedItemWhenNoneIsSelected()
+		{
+			var list = new MondoMediaList();
+			for (int i = 0; i < 3; i++)
+				list.MediaItems.Add(new MondoMedia { ID = i.ToString(), Deselected = true });
+			// With every item deselected, neither a start of -1 nor a start inside the list finds one.
+			Assert.Equal(-1, list.PreviousSelectedPlayableMediaIndex(-1));
+			Assert.Equal(-1, list.PreviousSelectedPlayableMediaIndex(2));
 		}
 
 		[Fact]
